Adding a horse configuration whose ID is already in the context stores a second entry next to the old one. Lookups then quietly return whichever duplicate sits last in the list, and both copies come back from GetAll. Callers that save an edited configuration under the same ID have to delete the old one first or risk stale copies piling up. Add an opt-in mode, off by default, in which adding a configuration with an existing ID updates that entry in place instead of appending. Code that relies on today's append behaviour must keep working unchanged.

Today Add passes the object to base.Add and checks that the list exists. It casts the object to HorseConfiguration, throws if the cast fails, and then always calls _configurations.Add. Nothing compares IDs. Get parses the name as an integer and walks the whole list without breaking, so with duplicates the last matching entry wins. GetAll returns every element, duplicates included. The context has no notion of "this configuration replaces that one". Saving an edited configuration means a Delete of the exact old instance, because Remove compares references, followed by an Add. The list grows if the caller forgets.

Simply changing Add to replace on a matching ID would change results for existing callers. A caller that adds twice today sees two entries in GetAll, and the task says that behaviour must stay. So I make it an option: a public boolean property, ReplaceOnDuplicateId, which defaults to false. I also add a constructor overload that takes the list plus the flag and chains to the existing list constructor. The database context builds this class with new HorseConfigurationContext(horseconfigurations), and that call resolves to the same one-argument constructor as before. The list is still shared by reference and the flag stays false, so it gets exactly what it gets today. The parameterless constructor is untouched; a caller using it can set the property directly.

When the flag is on, Add searches for an entry with the same ID after the cast check and before appending. If it finds one, it overwrites that slot and returns. Otherwise it falls through to the normal append. The replacement keeps the position of the old entry, so GetAll order does not shift. base.Add is still called first in both cases, as the header comment already documents. The existing exceptions and their order stay the same, because the new branch runs only after both null checks.

I could use FindIndex and replace the first match. I choose FindLastIndex instead. The list is shared with whoever passed it in, so it may already hold duplicates before the flag is turned on. Get returns the last match. If Add replaced the first match, a later Get with that ID would still return the older, untouched last copy, and the update would look lost. Replacing the last match keeps Add and Get pointed at the same entry. The comment in Get about duplicates stays true, and I extend it to say that replacing Add targets the same entry. I also update the file header so it no longer implies Add always appends.

The predicate compares with existing.ID.Equals(configuration.ID), the same Equals form Get uses. It also skips null entries. A shared list could contain a null, and the lambda should not be where that throws. Get still dereferences every entry as it does now, and that is outside this change.

Here is an example with the flag off. Add a configuration with ID 7 and then a second object also with ID 7. GetAll returns two elements, and Get("7") returns the second object. That is unchanged. With the flag on, the same two calls leave GetAll with one element, which is the second object, and Get("7") returns it. Adding an ID 8 afterwards, with the flag on, finds no match and appends, so GetAll returns two elements in insertion order.

Other edge cases: turning the flag on part-way through is allowed. Only later Add calls are affected, and existing duplicates remain until deleted. Delete is not involved. It still removes by reference, so deleting a replaced instance does nothing to the new one, which is already how Remove behaves.

Tests should pin down several things. With the default constructor and with the one-argument list constructor, duplicates still append. With the flag on, a repeated ID replaces in place and keeps the count. A pre-seeded list with two ID-7 entries gets its last one replaced, and Get("7") then returns the new object. A new ID still appends. A non-HorseConfiguration object still throws the same NullReferenceException whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Keeps horse configurations in a list and serves them through the generic Context add, delete,
  * lookup and clear operations. Add and Delete hand the object to the base class first, then throw
- * if the list is null or the object is not a HorseConfiguration. Get parses the name as an integer
+ * if the list is null or the object is not a HorseConfiguration. Add appends by default, or, when
+ * ReplaceOnDuplicateId is set, overwrites the entry with the same ID. Get parses the name as an integer
  * ID and scans the whole list. If nothing matches, it logs a warning and returns a new empty
  * configuration rather than null.
  */
@@ -14,6 +15,12 @@
 
     private readonly List<HorseConfiguration> _configurations;
 
+    /// <summary>
+    /// When true, Add overwrites the stored configuration that has the same ID (the last one, matching
+    /// what Get returns) instead of appending another entry. Defaults to false.
+    /// </summary>
+    public bool ReplaceOnDuplicateId { get; set; }
+
     public HorseConfigurationContext() : base() {
         _configurations = new List<HorseConfiguration>();
     }
@@ -24,6 +31,13 @@
     /// </summary>
     public HorseConfigurationContext(List<HorseConfiguration> list) : base() {
         _configurations = list;
+    }
+
+    /// <summary>
+    /// Same as the list constructor, and also sets whether Add replaces a configuration with the same ID.
+    /// </summary>
+    public HorseConfigurationContext(List<HorseConfiguration> list, bool replaceOnDuplicateId) : this(list) {
+        ReplaceOnDuplicateId = replaceOnDuplicateId;
     }
 
     public override void Add(object objectToAdd) {
@@ -39,6 +53,16 @@
 
         if (configuration == null) {
             throw new NullReferenceException("configuration");
+        }
+
+        if (ReplaceOnDuplicateId) {
+            // Replace the last match so Add and Get agree when the shared list already holds duplicates.
+            int index = _configurations.FindLastIndex(existing => existing != null && existing.ID.Equals(configuration.ID));
+
+            if (index >= 0) {
+                _configurations[index] = configuration;
+                return;
+            }
         }
 
         _configurations.Add(configuration);
@@ -73,7 +97,7 @@
         foreach (var config in _configurations)
         {
             // The loop does not stop at the first hit, so with duplicate IDs the last matching
-            // configuration in the list is returned.
+            // configuration in the list is returned; Add with ReplaceOnDuplicateId overwrites that same entry.
             if (config.ID.Equals(id))
             {
                 returnValue = config;
